The grid can be disturbed but never tidied again. Randomize only adds jitter, and every run of RandomizeIterated pushes the points further from their rows and columns. The only way back is to disable and re-enable the component, which also throws away and recreates every cell mesh.

I want two ways to bring a messy grid back to order from the context menu. One is a gradual relax that smooths the points over Iterations frames, with an adjustable strength, and keeps the outline from shrinking. The other is an instant reset to the regular layout that stops any run in progress.

Today the points in Joints can only move in one direction, towards disorder. Randomize adds up to 0.1 on each axis to every point, and RandomizeIterated repeats that once per frame for Iterations frames through the Randomizer coroutine. The integer (x, y) layout is written only inside the loops of Start and OnEnable. Each of those loops also creates a fresh Mesh per cell, after destroying the old ones with DestroyImmediate. So the only way to get back to a clean grid is a re-enable, and that throws away every mesh as a side effect.

The file's job is to let someone watch a deformable grid of joints in the editor. I want a counterpart to Randomize that pulls the grid back towards regularity, so that I can watch the smoothing as well as the scrambling. I also want a plain reset for when I just want the rest layout back straight away.

For the smoothing I am going with a neighbour average, Laplacian style. Each point moves a fraction of the way towards the mean of its neighbours. A public RelaxStrength field, clamped to 0 to 1 with a Range attribute, sets that fraction. At 0 a step changes nothing, and at 1 each point jumps fully onto its neighbour average. Vector2.Lerp clamps its t anyway, so a value typed in from code outside that range cannot overshoot.

The obvious alternative is to ease every point straight back to its integer (x, y) position. I am not doing that for the smoothing. That would just be a slow-motion reset, and it would ignore the neighbour structure that OnDrawGizmos already draws as lines between the points. The neighbour average keeps the grid's own shape and removes only the local noise. That is the interesting thing to watch, and it is why the reset is offered separately as an instant operation.

The border needs care. If every point simply averages all the neighbours it has, an edge point sees only three neighbours, all on one side, and is pulled inward. A corner sees two and is pulled diagonally inward. Over Iterations frames the whole grid would shrink towards its middle. So I split the rule by position. Interior points average their four neighbours. A point on an edge but not at a corner averages only the two neighbours along that edge. The four corners do not move.

With that rule the outline stays anchored at its corners, and each edge relaxes along itself. A regular grid is a fixed point: for an interior point the mean of x-1 and x+1 is x, and the same holds along an edge. So relaxing an undisturbed grid leaves it unchanged, which is a property a test should pin down.

The step has to read from a snapshot. If Relax wrote into Joints while reading its neighbours from Joints in the same pass, the points visited later would see partly updated neighbours. The result would then depend on loop order, and the grid would drift towards one corner. So Relax clones Joints into a previous array first, reads every average from that copy, and writes only into Joints. The cast from Clone back to Vector2[,] keeps that to one line.

A worked example on a 3 by 3 grid with RelaxStrength 0.5 shows the two cases. Say the centre point has been jittered to (1.1, 0.9), and its four neighbours sit at their rest places (0, 1), (2, 1), (1, 0) and (1, 2). Their average is (1, 1), so one step moves the centre to (1.05, 0.95). Now say the left edge point has been pushed to (0.1, 1.2), and its edge neighbours, the corners (0, 0) and (0, 2), have not moved. It averages only those two, which gives (0, 1), so it lands at (0.05, 1.1). The corners themselves stay put. Under the present code no such step exists: the jittered points keep whatever Randomize gave them until the next re-enable.

Small sizes follow from the same flags. When the grid is one column wide, every x counts as an edge in x. The points that are not at the ends of the column average their two neighbours in y, and the two ends count as corners. A 1 by 1 grid has only a corner and nothing moves. A size of 0 makes the loops do nothing. The average never divides by zero, because a point is skipped only when it is on an edge in both directions, and every other point collects at least one pair of neighbours.

The relax run should behave exactly like the randomize run: once per frame, Iterations times, with only one run active. Rather than copying the Randomizer coroutine, I turn it into a general Stepper that takes the iteration count and an Action to call each frame. The file already imports System, so Action needs no new using. RandomizeIterated passes Randomize, and a new RelaxIterated, under a "Relax" context menu entry, passes Relax.

Stepper keeps the existing trick of stopping the previous runningCoroutine before its first yield. That now also means that starting a relax cancels a randomize in progress, and the other way round, so the two never fight over the same points within one frame. The comments that talk about randomizers and jitter are reworded to cover both uses, so they stay true.

For the reset I pull the rest-layout loop out into a private SetRegularGrid, which writes (x, y) into every element of the existing Joints array. Start and OnEnable call it right after they allocate Joints, and their mesh loops now only create meshes. The layout therefore has one definition, shared by startup and reset. Nothing changes about what Start and OnEnable produce.

ResetJoints, under a "Reset Joints" context menu entry, stops any running Stepper, clears runningCoroutine and calls SetRegularGrid. I deliberately avoid naming it Reset, because Unity calls a MonoBehaviour's Reset method itself when the component is added or reset in the inspector. ResetJoints does not reallocate Joints or touch Meshes. If SizeX or SizeY were edited after enabling, reallocating only Joints would leave it a different shape from Meshes, and OnDrawGizmos would index past the end of Meshes. Keeping the existing array avoids that, and it also keeps the meshes that a re-enable would have replaced. The header comment gains a sentence describing Relax, RelaxIterated and ResetJoints.

Existing callers are unaffected. Code that adds the component with AddComponent<JointVisualizer>() gets the same fields and the same initial grid, plus a RelaxStrength defaulting to 0.5, and every public member keeps its name. A test should check that ResetJoints after Randomize restores every point exactly to (x, y). It should check that Relax on a fresh grid changes nothing, and that with strength 0.5 the 3 by 3 centre example lands on (1.05, 0.95). It should also check that corners never move under Relax, and that RelaxStrength 0 leaves a jittered grid untouched.

@@ -2,7 +2,9 @@
  * Keeps a SizeX by SizeY grid of points and runs in the editor as well as in play mode. Start and
  * OnEnable both reset every point to its integer (x, y) position and replace the per-cell meshes.
  * Randomize jitters the points, and RandomizeIterated repeats that once per frame for Iterations
- * frames. OnDrawGizmos draws each point, the lines to its neighbours, and a grey quad for each
+ * frames. Relax smooths the points toward their neighbours, and RelaxIterated repeats that the
+ * same way; ResetJoints stops either run and puts the points straight back on the regular grid,
+ * keeping the meshes. OnDrawGizmos draws each point, the lines to its neighbours, and a grey quad for each
  * cell, built from the current points and the Triangles array.
  */
 using System;
@@ -30,12 +32,20 @@
 
     public int Iterations = 50;
 
+    /// <summary>
+    /// Fraction of the way each point moves toward the average of its neighbours in one Relax
+    /// step; 0 leaves the grid unchanged and 1 moves every point all the way.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float RelaxStrength = 0.5f;
+
     Coroutine runningCoroutine;
 
     // Use this for initialization
     void Start()
     {
         Joints = new Vector2[SizeX, SizeY];
+        SetRegularGrid();
         // DestroyImmediate is used because Destroy is not allowed in edit mode; it releases the
         // old meshes before new ones replace them.
         if (Meshes != null)
@@ -45,7 +55,6 @@
         {
             for (int y = 0; y < Joints.GetLength(1); y++)
             {
-                Joints[x, y] = new Vector2(x, y);
                 Meshes[x,y] = new Mesh();
             }
         }
@@ -54,6 +63,7 @@
     private void OnEnable()
     {
         Joints = new Vector2[SizeX, SizeY];
+        SetRegularGrid();
         if (Meshes != null)
             foreach (Mesh mesh in Meshes) DestroyImmediate(mesh);
         Meshes = new Mesh[SizeX, SizeY];
@@ -61,7 +71,6 @@
         {
             for (int y = 0; y < Joints.GetLength(1); y++)
             {
-                Joints[x, y] = new Vector2(x, y);
                 Meshes[x, y] = new Mesh();
             }
         }
@@ -70,7 +79,36 @@
     [ContextMenu("Randomize")]
     public void RandomizeIterated()
     {
-        runningCoroutine = StartCoroutine(Randomizer(Iterations));
+        runningCoroutine = StartCoroutine(Stepper(Iterations, Randomize));
+    }
+
+    [ContextMenu("Relax")]
+    public void RelaxIterated()
+    {
+        runningCoroutine = StartCoroutine(Stepper(Iterations, Relax));
+    }
+
+    /// <summary>
+    /// Stops any running Randomize or Relax run and puts every point straight back on its integer
+    /// (x, y) position. The meshes are kept.
+    /// </summary>
+    [ContextMenu("Reset Joints")]
+    public void ResetJoints()
+    {
+        if (runningCoroutine != null) StopCoroutine(runningCoroutine);
+        runningCoroutine = null;
+        SetRegularGrid();
+    }
+
+    void SetRegularGrid()
+    {
+        for (int x = 0; x < Joints.GetLength(0); x++)
+        {
+            for (int y = 0; y < Joints.GetLength(1); y++)
+            {
+                Joints[x, y] = new Vector2(x, y);
+            }
+        }
     }
 
     public void Randomize()
@@ -82,6 +120,43 @@
                 // Each call moves every point by up to 0.1 on each axis, so after 50 iterations a
                 // point can be at most 5 units from where it started on either axis.
                 Joints[x, y] += new Vector2(UnityEngine.Random.Range(-.1f, .1f), UnityEngine.Random.Range(-.1f, .1f));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves every point RelaxStrength of the way toward the average of its neighbours. Interior
+    /// points use their four neighbours, points on an edge use only the two neighbours along that
+    /// edge, and the four corners stay where they are, so the grid smooths out without shrinking.
+    /// </summary>
+    public void Relax()
+    {
+        int sizeX = Joints.GetLength(0);
+        int sizeY = Joints.GetLength(1);
+        // Averages are taken from a copy, so a point that has already moved in this step does not
+        // pull on the points handled after it.
+        Vector2[,] previous = (Vector2[,])Joints.Clone();
+        for (int x = 0; x < sizeX; x++)
+        {
+            for (int y = 0; y < sizeY; y++)
+            {
+                bool edgeX = x == 0 || x == sizeX - 1;
+                bool edgeY = y == 0 || y == sizeY - 1;
+                if (edgeX && edgeY) continue;
+
+                Vector2 sum = Vector2.zero;
+                int count = 0;
+                if (!edgeX)
+                {
+                    sum += previous[x - 1, y] + previous[x + 1, y];
+                    count += 2;
+                }
+                if (!edgeY)
+                {
+                    sum += previous[x, y - 1] + previous[x, y + 1];
+                    count += 2;
+                }
+                Joints[x, y] = Vector2.Lerp(previous[x, y], sum / count, RelaxStrength);
             }
         }
     }
@@ -146,16 +221,20 @@
         }
     }
 
-    IEnumerator Randomizer(int iterations)
+    /// <summary>
+    /// Calls step once per frame, iterations times. Randomize and Relax both run through this, and
+    /// only one run is active at a time.
+    /// </summary>
+    IEnumerator Stepper(int iterations, Action step)
     {
         // StartCoroutine runs this body up to its first yield before it returns, so
-        // runningCoroutine still holds the previous run here; stopping that run keeps two
-        // randomizers from jittering the points at once.
+        // runningCoroutine still holds the previous run here; stopping that run keeps a
+        // randomize and a relax run, or two of either, from moving the points at once.
         if (runningCoroutine != null) StopCoroutine(runningCoroutine);
         for(int i = 0; i < iterations; i++)
         {
-            Randomize();
-            // Waits for the end of the frame, so the points are jittered once per frame.
+            step();
+            // Waits for the end of the frame, so the points move once per frame.
             yield return new WaitForEndOfFrame();
         }
 
